Five of the BaronBlade preset scenarios finish by damaging the MobileDefensePlatform, and each carries its own copy of that step. When no platform is in play, the step fails with a bare LINQ error that names neither card nor scenario, and by then the villain deck has already been restacked, so the running game is left half prepared. These scenarios should share one way of doing this. A missing platform should still raise InvalidOperationException, but say which scenario needed which card, and leave the deck untouched. With a platform in play, every scenario must prepare exactly what it does today.

Five Post_ methods end in the same way: LegacyVersusBaronBladeEffects, PreventedDamage, IncapacitatedWithExtraActions, BacklashCannotDealDamage and AllTypesOfModifiers. Each asks GameController for the villain controller, stacks a short list of identifiers on that villain's deck, then looks for a card called MobileDefensePlatform that is in play and deals it 9 melee damage from the villain's character card. Only the list of stacked identifiers differs between them.

The weak point is the lookup. It ends in First(), which throws InvalidOperationException when nothing matches. The comments already admit this, once in full and twice as a reminder, so the dependency is known but handled only in prose. The exception text comes from LINQ and says, in effect, that a sequence is empty. Someone running a preset learns neither which card is missing nor which scenario wanted it.

The order makes it worse. The lookup is the last statement in each method, after StackDeck has run. Take AllTypesOfModifiers in a game with no platform in play. Under the present lines LivingForceField is requested for the top of the villain deck first, and only then does First() throw. Whoever continues with that game has a rearranged villain deck and no damaged platform, which is neither the scenario nor the game as it was.

This can plausibly happen because the villain lookup takes no identifier. It returns whichever villain the running game has, so nothing in these methods ties them to BaronBlade. If one of them runs against a different villain, its BaronBlade identifiers are handed to that villain's deck before the missing platform is noticed. What StackDeck does with identifiers a deck lacks is something I would have to check, but it is better not to reach that question at all.

So I want one private method that performs the whole sequence, with the platform found before anything is changed. It resolves the villain, resolves the platform, stacks the deck, then deals the damage. The two lookups only read, so a failure in either leaves the game alone. The visible order of effects, stacking and then damage, stays as it is, which matters because the damage may set off responses that expect the deck to be ready.

Finding the platform earlier is safe as long as stacking cannot move it. None of the five lists contains MobileDefensePlatform; they hold cards such as FleshRepairNanites, BladeBattalion and BacklashField. The card found before stacking is therefore the same one that would be found afterwards. If a later scenario wanted to stack the platform itself, that assumption would need another look, so I state the reason for the order in a comment.

For the missing case I keep InvalidOperationException rather than inventing a type or returning quietly. Anything that catches the present failure by type goes on working. Skipping the damage silently would be worse than today, since the preset would appear to have loaded while testing something else. Putting a platform into play to repair the situation is tempting too, but it would change the live game in a way these methods have never done, and I am not sure that a card placed there mid-game gets everything it needs.

The message has to carry the two facts that are missing now, the scenario and the card. For PreventedDamage it reads: Scenario PreventedDamage needs MobileDefensePlatform in play, but the running game has none there. The villain deck was left as it was. The last sentence saves the reader from wondering whether the game must be restarted. It is true because the throw comes before StackDeck.

To name the scenario, the shared method takes it as a plain string, the suffix that the Pre_ and Post_ methods have in common. Reading it from the call stack would avoid the repetition but would be fragile and obscure for a preset file. The cost is that a renamed scenario needs its string renamed as well. I take the identifiers as an ordinary string array and not as a params list, because with params the scenario name and the first card would sit side by side as indistinguishable strings.

With a platform in play nothing observable should differ. For LegacyVersusBaronBladeEffects, the present lines stack FleshRepairNanites and PoweredRemoteTurret and then deal 9 melee damage from the villain's character card; the new lines pass the same two identifiers in the same order and deal the same 9 from the same source. If more than one platform matched, First() takes the first, and FirstOrDefault() takes the same one.

The amount and the card identifier become constants, since they now belong to a single step and not to five literals. I keep the amount fixed instead of making it a parameter: all five scenarios use 9, and a parameter nobody varies would only invite drift. The shared method deliberately does not start with Pre_ or Post_, because the scenarios are probably picked by those prefixes and a helper must not turn up among them. That selection still has to be checked, but the naming is harmless either way.

One comment elsewhere goes stale. Pre_LegacyVersusBaronBladeEffects explains the deck array by saying that it opens with the deck that the Post_ step's villain local is named after. These five Post_ methods no longer have such a local, so I reword it to say that the array opens with the villain deck. The notes about order and about the villain lookup move to where the work now happens, and the notes about throwing give way to the documentation on the lookup. The new exception also needs the System namespace imported.

The Post_ methods keep their names, their private access and their empty parameter lists, so whatever starts them need not change. Other parts of the view go through UIGameView.Instance for prompts and tutorial phase changes, and none of that is involved here.

A test should pin down two things. With a platform in play, each of the five scenarios leaves its identifiers stacked in the listed order and the platform having been dealt 9 melee damage. With none in play, each throws InvalidOperationException whose message contains both its own scenario name and MobileDefensePlatform, and the order of the villain deck before and after the call is identical. The second assertion is the one that fails under the present lines, and IncapacitatedWithExtraActions is a good case for it because it stacks three cards.

@@ -6,6 +6,7 @@
  * or hero controllers, then stacking decks or dealing damage, so GameController must be available
  * when they run. Cards and decks are named by plain identifier strings throughout.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Handelabra.Sentinels.Engine.Controller;
@@ -15,6 +16,47 @@
 {
     public partial class UIGameView
     {
+        // The card that several BaronBlade scenarios weaken, and the melee damage they deal to it.
+        private const string PlatformIdentifier = "MobileDefensePlatform";
+        private const int PlatformSetupDamage = 9;
+
+        /// <summary>
+        /// Shared Post_ step for the BaronBlade scenarios that start with a weakened platform.
+        /// Stacks the given identifiers on the villain deck in array order, then damages the
+        /// platform with the villain's character card as the source. The scenario name is the
+        /// suffix shared by the Pre_ and Post_ methods and is only used to report a failure.
+        /// </summary>
+        private void StackVillainDeckAndDamagePlatform(string scenario, string[] villainCards)
+        {
+            // FindVillainTurnTakerController takes no identifier, so which villain it returns is
+            // decided by the running game, not by the scenario.
+            TurnTakerController villain = GameController.FindVillainTurnTakerController();
+
+            // The platform is looked up before the deck is stacked, so a game without one is left
+            // unchanged. No scenario stacks the platform itself, so stacking cannot move it.
+            Card platform = FindPlatformInPlay(scenario);
+
+            villain.TurnTaker.StackDeck(villainCards);
+
+            platform.TakeDamage(PlatformSetupDamage, villain.CharacterCard, DamageType.Melee);
+        }
+
+        /// <summary>
+        /// Returns the first platform in play. Throws InvalidOperationException naming the scenario
+        /// and the card if the running game has none there.
+        /// </summary>
+        private Card FindPlatformInPlay(string scenario)
+        {
+            Card platform = GameController.FindCardsWhere((Card c) => c.Identifier == PlatformIdentifier && c.IsInPlay).FirstOrDefault();
+
+            if (platform == null)
+            {
+                throw new InvalidOperationException("Scenario " + scenario + " needs " + PlatformIdentifier +
+                    " in play, but the running game has none there. The villain deck was left as it was.");
+            }
+
+            return platform;
+        }
 
         /// <summary>
         /// Legacy gets three cards in play and Thokk in hand, and Tempest one card in play.
@@ -23,8 +65,8 @@
         /// </summary>
         private Game Pre_LegacyVersusBaronBladeEffects()
         {
-            // In every scenario here the array opens with the deck the Post_ step's villain local
-            // is named after and ends with an environment deck, with heroes between.
+            // In every scenario here the array opens with the villain deck and ends with an
+            // environment deck, with heroes between.
             Game game = new Game(new string[]
             {
                 "BaronBlade",
@@ -51,22 +93,13 @@
 
         private void Post_LegacyVersusBaronBladeEffects()
         {
-            // FindVillainTurnTakerController takes no identifier, so which villain it returns is
-            // decided by the running game, not by this method.
-            TurnTakerController baronBlade = GameController.FindVillainTurnTakerController();
-
-            // The identifiers go to StackDeck in array order, so reordering them changes the
-            // sequence this scenario prepares for the villain deck.
-            baronBlade.TurnTaker.StackDeck(new string[]
+            // The identifiers are stacked in array order, so reordering them changes the sequence
+            // this scenario prepares for the villain deck.
+            StackVillainDeckAndDamagePlatform("LegacyVersusBaronBladeEffects", new string[]
             {
                 "FleshRepairNanites",
                 "PoweredRemoteTurret",
             });
-
-            // First() throws InvalidOperationException if no MobileDefensePlatform is in play, so
-            // this line depends on the running game already having one there. The platform takes 9
-            // melee damage with the villain's character card as the source.
-            GameController.FindCardsWhere((Card c) => c.Identifier == "MobileDefensePlatform" && c.IsInPlay).First().TakeDamage(9, baronBlade.CharacterCard, DamageType.Melee);
         }
 
         private Game Pre_InterpolationBeam_CombatStance_FleetOfFoot()
@@ -270,17 +303,11 @@
 
         private void Post_PreventedDamage()
         {
-            TurnTakerController baronBlade = GameController.FindVillainTurnTakerController();
-
-            // BladeBattalion is the only card stacked. The platform damage that follows uses the
-            // same lookup as the other Post_ methods.
-            baronBlade.TurnTaker.StackDeck(new string[]
+            // BladeBattalion is the only card stacked before the platform is damaged.
+            StackVillainDeckAndDamagePlatform("PreventedDamage", new string[]
             {
                 "BladeBattalion",
             });
-
-            // This call still throws if no MobileDefensePlatform is in play when it runs.
-            GameController.FindCardsWhere((Card c) => c.Identifier == "MobileDefensePlatform" && c.IsInPlay).First().TakeDamage(9, baronBlade.CharacterCard, DamageType.Melee);
         }
 
         private Game Pre_IncapacitatedWithExtraActions()
@@ -317,18 +344,14 @@
 
         private void Post_IncapacitatedWithExtraActions()
         {
-            TurnTakerController baronBlade = GameController.FindVillainTurnTakerController();
-
-            // Three villain identifiers are stacked in this order, followed by the usual 9 melee
-            // damage to the platform.
-            baronBlade.TurnTaker.StackDeck(new string[]
+            // Three villain identifiers are stacked in this order, followed by the usual damage to
+            // the platform.
+            StackVillainDeckAndDamagePlatform("IncapacitatedWithExtraActions", new string[]
             {
                 "BacklashField",
                 "FleshRepairNanites",
                 "ElementalRedistributor",
             });
-
-            GameController.FindCardsWhere((Card c) => c.Identifier == "MobileDefensePlatform" && c.IsInPlay).First().TakeDamage(9, baronBlade.CharacterCard, DamageType.Melee);
         }
 
 
@@ -524,16 +547,11 @@
 
         private void Post_BacklashCannotDealDamage()
         {
-            TurnTakerController baronBlade = GameController.FindVillainTurnTakerController();
-
-            baronBlade.TurnTaker.StackDeck(new string[]
+            // The platform is damaged after BacklashField is stacked.
+            StackVillainDeckAndDamagePlatform("BacklashCannotDealDamage", new string[]
             {
                 "BacklashField",
             });
-
-            // The platform takes the same 9 melee damage as in the other BaronBlade scenarios,
-            // after BacklashField is stacked.
-            GameController.FindCardsWhere((Card c) => c.Identifier == "MobileDefensePlatform" && c.IsInPlay).First().TakeDamage(9, baronBlade.CharacterCard, DamageType.Melee);
         }
 
         /// <summary>
@@ -565,16 +583,11 @@
 
         private void Post_AllTypesOfModifiers()
         {
-            TurnTakerController baronBlade = GameController.FindVillainTurnTakerController();
-
-            baronBlade.TurnTaker.StackDeck(new string[]
+            // LivingForceField is stacked before the platform is damaged.
+            StackVillainDeckAndDamagePlatform("AllTypesOfModifiers", new string[]
             {
                 "LivingForceField",
             });
-
-            // LivingForceField is stacked before the platform takes 9 melee damage; the same throw
-            // on a missing platform applies.
-            GameController.FindCardsWhere((Card c) => c.Identifier == "MobileDefensePlatform" && c.IsInPlay).First().TakeDamage(9, baronBlade.CharacterCard, DamageType.Melee);
         }
 
         private Game Pre_NoneButton()
